When a plan's view range is judged not to have been kept, the answer is a bare yes or no. The caller cannot tell which plane failed, or whether its offset moved, its new level sits on the wrong side of the plan's level, an elevation is unknown, or a plane is simply missing. Whoever has to explain or repair the view must work that out again by hand. Callers should be able to ask for every plane that fails, each with its reason. The existing yes/no check must give the same answers as today.

Kept compares two plan ranges plane by plane and folds everything into one bool. It requires equal counts, then equal plane names at each position, and then hands each pair to KeptPlane, which returns a bool of its own. The cause of the gap is in that helper: it knows exactly which criterion failed at the moment it returns, and throws the knowledge away. From outside, a moved offset and a level on the wrong side look identical.

Kept is used today as one term in a longer && condition that compares a plan's range with the one read back from it, so its signature and its answers have to stay as they are. That points to an additional public method beside it rather than a changed return type. The new method, Losses, takes the same four arguments and returns each failing plane's name with a reason, and an empty list when nothing failed.

The two methods must never disagree, which rules out writing the reasons as a second set of rules next to KeptPlane. Two copies of the side test or the height test would drift apart. Instead I turn the helper itself into LossOf, which returns a PlanRangeLoss value, with None standing for a plane that is kept. Kept then asks whether every pair yields None, and Losses collects the pairs that do not. I also move the plane-name comparison into the helper, ahead of any elevation lookup, so both methods share it.

I could define Kept as an empty Losses result, but that would examine every plane even after the first failure. Today All stops at the first bad pair, and a count mismatch is settled before any plane is looked at. The elevation lookup is a delegate supplied by the caller and may well cost something, so Kept retains its count check and its early stop. Losses deliberately goes through the whole range, since someone who wants an explanation wants all of it.

A plane can fail in more than one way, so the order of reasons needs settling. For an awaiting plane on a new level, the elevations are looked up first, then the offset is compared, then the side. I follow that order: Elevation if either lookup gives null, then Offset, then Side. For a plane that awaits nothing, the conditions split in two. Level means the old level still has an elevation or the new one is not the plan's level; Height means the level change was acceptable but a height is missing or differs. Only the first reason is reported for each plane, and the summary on Losses says so.

Take an awaiting plane named Top with LevelAbove, its offset 0 both times, the plan at elevation 0 and the newly named level at -3. The side expression is 1 × (-3 - 0), which is not above 1e-9, so Kept returns false and that is all there is to learn. Afterwards Kept still returns false, and Losses returns one entry, Top with Side. With the new level at 3 instead, Kept is true both before and after, and Losses is empty.

Differing counts need care because Zip stops at the shorter list. If the earlier range holds Top, Cut and Bottom and the later one only Top and Cut, zipping alone would report nothing while Kept says false. Losses therefore adds whatever lies past the end of either list as Unpaired, so Bottom appears here, and a surplus plane in the later range appears in the same way.

Pairing by name instead of position is tempting, because a plane missing from the middle makes the ones after it unpaired as well. But Kept pairs by position and rejects a reordered range, so pairing by name could give an empty list for a range that Kept refuses. Agreement between the two matters more to me than a tidier report in that odd case, and the summary states the positional rule.

Tests should pin one case per reason, plus a range with two failing planes to show that both come back in order. The count mismatch deserves a case in each direction. Most valuable is a check over all those inputs that Losses is empty exactly when Kept is true. A level at the plan's own elevation should give Side, since that comparison stays strict, and two planes on an unchanged level with different offsets should give Offset whatever they await.

@@ -6,6 +6,14 @@
 /// Exact match means nothing about the plane moved.
 /// </summary>
 public sealed record PlanRangePlane(string Plane, long Level, double Offset, PlanRangeAwaits Awaits, double? Height = null);
+
+/// <summary>
+/// What keeps a plane from meaning what it meant: no plane of its kind at
+/// its position, a moved offset, an unknown elevation, a level that is not
+/// on the expected side of the plan's, a level it may not change to, or a
+/// height that changed or is missing.
+/// </summary>
+public enum PlanRangeLoss { None, Unpaired, Offset, Elevation, Side, Level, Height }
 
 /// <summary>
 /// The plan range carries elevation READS: an element on the plan's level
@@ -32,21 +40,44 @@
         long planLevel,
         Func<long, double?> elevationOf) =>
         before.Count == now.Count
-        && before.Zip(now).All(pair => pair.First.Plane == pair.Second.Plane && KeptPlane(pair.First, pair.Second, planLevel, elevationOf));
+        && before.Zip(now).All(pair => LossOf(pair.First, pair.Second, planLevel, elevationOf) == PlanRangeLoss.None);
+
+    /// <summary>
+    /// The planes that make <see cref="Kept"/> false, in order, each with
+    /// the first reason found; empty exactly when <see cref="Kept"/> is true.
+    /// Planes are paired by position, and one past the end of the other
+    /// range is <see cref="PlanRangeLoss.Unpaired"/>.
+    /// </summary>
+    public static IReadOnlyList<(string Plane, PlanRangeLoss Loss)> Losses(
+        IReadOnlyList<PlanRangePlane> before,
+        IReadOnlyList<PlanRangePlane> now,
+        long planLevel,
+        Func<long, double?> elevationOf) =>
+        before.Zip(now, (was, again) => (was.Plane, Loss: LossOf(was, again, planLevel, elevationOf)))
+            .Concat(before.Skip(now.Count).Concat(now.Skip(before.Count))
+                .Select(plane => (plane.Plane, Loss: PlanRangeLoss.Unpaired)))
+            .Where(entry => entry.Loss != PlanRangeLoss.None)
+            .ToList();
 
     /// <summary>
     /// A travelling plane is kept when it keeps its offset and the level it
     /// now names lies on the expected side of the plan's level; a plane
     /// that does not travel is kept only whole, or — when its level has
     /// lost its elevation and it now reads off the plan's level — when its
-    /// height is unchanged.
+    /// height is unchanged. A kept plane gives <see cref="PlanRangeLoss.None"/>,
+    /// any other the first reason it is not kept.
     /// </summary>
-    private static bool KeptPlane(PlanRangePlane was, PlanRangePlane now, long planLevel, Func<long, double?> elevationOf)
+    private static PlanRangeLoss LossOf(PlanRangePlane was, PlanRangePlane now, long planLevel, Func<long, double?> elevationOf)
     {
+        if (now.Plane != was.Plane)
+        {
+            return PlanRangeLoss.Unpaired;
+        }
+
         // On an unchanged level only the offset decides, whatever the plane awaits.
         if (now.Level == was.Level)
         {
-            return Same(was.Offset, now.Offset);
+            return Same(was.Offset, now.Offset) ? PlanRangeLoss.None : PlanRangeLoss.Offset;
         }
 
         if (was.Awaits != PlanRangeAwaits.None)
@@ -57,21 +88,26 @@
                 // The side test is strict, so a level at the plan's own elevation counts as
                 // neither above nor below. For example, with LevelAbove, plan at 0 and the new
                 // level at 3, 1 × (3 − 0) > 1e-9 and the plane is kept.
-                return Same(was.Offset, now.Offset) && sign * (nowElevation - plan) > 1e-9;
+                return !Same(was.Offset, now.Offset) ? PlanRangeLoss.Offset
+                    : sign * (nowElevation - plan) > 1e-9 ? PlanRangeLoss.None
+                    : PlanRangeLoss.Side;
             }
 
             // If either elevation is unknown, the side cannot be confirmed, so the plane is not
             // kept.
-            return false;
+            return PlanRangeLoss.Elevation;
         }
 
         // A non-awaiting plane may change level only when its old level has no elevation, and then
         // both heights must be present and equal.
-        return elevationOf(was.Level) is null
-            && now.Level == planLevel
-            && was.Height is { } height
-            && now.Height is { } nowHeight
-            && Same(height, nowHeight);
+        if (elevationOf(was.Level) is not null || now.Level != planLevel)
+        {
+            return PlanRangeLoss.Level;
+        }
+
+        return was.Height is { } height && now.Height is { } nowHeight && Same(height, nowHeight)
+            ? PlanRangeLoss.None
+            : PlanRangeLoss.Height;
     }
 
     private static bool Same(double was, double now) => Math.Abs(was - now) <= 1e-9;
